The simple IUCLID search offers options for the entities, the roles and the substance types it covers, but the model hands them out as one flat list of names. A dialog that wants to check or uncheck all roles at once, or to tell the user that no entity is left checked, has to know every option name by heart. Let each option say which of these groups it belongs to, let a whole group be switched in one go, and let the model report the groups with nothing checked. The default options, their names, order and checked state must stay as they are.

The comment on SimpleSearchOption already says that an option stands for one of three things: an entity, a role or a substance type. The class itself does not carry that distinction. It holds a Name and an IsChecked flag, and the default settings fill AllOptions from one array of eight names, all checked. The grouping exists only in the head of whoever reads the array.

That matters because the three groups answer different questions. Where to look, in which role the substance may appear and which substance types count are separate choices, and leaving one of them without any checked option is probably never what the user wants. Today the only way to notice this is to compare names such as "SimpleSearchModel.OptionName_Dataset" against a private list. The same goes for a convenience such as clearing all roles before picking one.

I want the group to be stated where the options are created, because that is the one place that knows what each name means. So I add an enum, SimpleSearchOptionGroup, with Entity, Role and SubstanceType, and give the option a read-only Group next to its Name. The alternative of deriving the group from the name would keep the constructor untouched, but it would put a second list of the same strings beside the first, and the two could drift apart when an option is introduced. Three separate option lists would be clearer still, yet the input module loops over AllOptions, so that one list has to stay.

The existing two-argument constructor keeps working. It passes None, which means the option belongs to no group. I prefer that to making the group mandatory, since a caller that builds its own option should not have to change, and I prefer it to defaulting to Entity, which would silently claim something untrue. None is also the first enum member, so an unset value reads as ungrouped.

For the defaults, the single loop becomes three calls to a small private helper, AddDefaultOptions, each with its group and its names. Dataset and Dossier are entities. RepresentativeSubstance, Constituent, Impurity, Additive and TestMaterial are roles, and AnySubstanceType is the substance type. Calling them in that order gives exactly the sequence the array gives now, and the helper puts the same "SimpleSearchModel.OptionName_" prefix in front. The prefixed names are probably matched or translated elsewhere, so I do not touch a single character of them.

On the model I add two members. CheckGroup sets IsChecked on every option of one group and leaves the others alone. GroupsWithoutChoice returns the groups that have options but none checked, in the order they first appear in AllOptions. I keep the second a plain report and do not make the model refuse anything or recheck options on its own: whether an empty group deserves a warning, a disabled button or nothing at all is for the dialog to decide, and searches that run today must go on running the same way.

Take a user who unchecks Dataset and Dossier. At present the model holds eight options of which six are checked, and nothing in it says that the two unchecked ones belong together. With the groups in place, GroupsWithoutChoice contains just Entity. If only Dataset is unchecked, Dossier still covers the group and the result is empty. Calling CheckGroup with Role and false on the defaults unchecks five options, leaves three checked, and GroupsWithoutChoice then contains only Role.

A few edges need a decision. When AllOptions is empty there are no groups to report, so GroupsWithoutChoice is empty too; it speaks about groups that have options and not about every enum member. Ungrouped options are left out of the report, because they do not form a choice together. CheckGroup with None does switch all ungrouped options, which follows from the plain comparison and seems harmless. GroupsWithoutChoice is computed on each read, so it always reflects the current flags and needs no bookkeeping when IsChecked is set directly.

IsChecked stays a simple property without change notification. A dialog that shows the options as check boxes therefore has to refresh them itself after CheckGroup, and that still has to be checked when the dialog starts using it. I do not add notification here, since it would be a different concern and nothing in the option class prepares for it.

A test should pin the defaults first: eight options, all checked, with the same full names in the same order, and groups of two, five and one. Next it should cover the report for the defaults, for one unchecked entity and for both, and confirm that an ungrouped unchecked option never shows up in it. Finally it should check that CheckGroup changes only its own group in both directions, and that an option built with two arguments has the group None.

@@ -21,17 +21,43 @@
     }
 
     /// <summary>
+    /// The group that an option of a simple IUCLID search belongs to.
+    /// </summary>
+    public enum SimpleSearchOptionGroup
+    {
+        /// <summary>The option belongs to no group.</summary>
+        None,
+
+        /// <summary>The entities searched.</summary>
+        Entity,
+
+        /// <summary>The roles the substance may appear in.</summary>
+        Role,
+
+        /// <summary>The substance types searched.</summary>
+        SubstanceType
+    }
+
+    /// <summary>
     /// An option of a simple IUCLID search (the entities, roles and substance types searched).
     /// </summary>
     public class SimpleSearchOption
     {
         public SimpleSearchOption(string name, bool isChecked)
+            : this(name, isChecked, SimpleSearchOptionGroup.None)
+        {
+        }
+
+        public SimpleSearchOption(string name, bool isChecked, SimpleSearchOptionGroup group)
         {
             Name = name;
+            Group = group;
             IsChecked = isChecked;
         }
 
         public string Name { get; }
+
+        public SimpleSearchOptionGroup Group { get; }
 
         public bool IsChecked { get; set; }
     }
@@ -87,14 +113,34 @@
                     return;
                 }
 
-                foreach (var name in new[] { "Dataset", "Dossier", "RepresentativeSubstance", "Constituent", "Impurity", "Additive", "TestMaterial", "AnySubstanceType" })
-                {
-                    AllOptions.Add(new SimpleSearchOption("SimpleSearchModel.OptionName_" + name, true));
-                }
+                AddDefaultOptions(SimpleSearchOptionGroup.Entity, "Dataset", "Dossier");
+                AddDefaultOptions(SimpleSearchOptionGroup.Role, "RepresentativeSubstance", "Constituent", "Impurity", "Additive", "TestMaterial");
+                AddDefaultOptions(SimpleSearchOptionGroup.SubstanceType, "AnySubstanceType");
             }
         }
 
         public List<SimpleSearchOption> AllOptions { get; } = new List<SimpleSearchOption>();
+
+        /// <summary>
+        /// Gets the groups that have options but none of them checked. Options without a group are not considered.
+        /// </summary>
+        public List<SimpleSearchOptionGroup> GroupsWithoutChoice => AllOptions
+            .Where(option => option.Group != SimpleSearchOptionGroup.None)
+            .GroupBy(option => option.Group)
+            .Where(options => !options.Any(option => option.IsChecked))
+            .Select(options => options.Key)
+            .ToList();
+
+        /// <summary>
+        /// Checks or unchecks all options of a group.
+        /// </summary>
+        public void CheckGroup(SimpleSearchOptionGroup group, bool isChecked)
+        {
+            foreach (var option in AllOptions.Where(o => o.Group == group))
+            {
+                option.IsChecked = isChecked;
+            }
+        }
 
         public SimpleSearchType SearchType { get; set; }
 
@@ -122,6 +168,14 @@
         public string SelectedReliability { get; set; } = AnyChoice;
 
         public List<string> SelectedReliabilityCombo { get; set; } = new List<string>();
+
+        private void AddDefaultOptions(SimpleSearchOptionGroup group, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AllOptions.Add(new SimpleSearchOption("SimpleSearchModel.OptionName_" + name, true, group));
+            }
+        }
     }
 }
 
